Automatic reconnection of the multi-control sockets gives up too early. A socket the server drops is not noticed until a later command fails to send on it, so that command is lost and nothing is reopened while the queue is idle. A link that fails quickly uses its three retries almost at once, about 50 ms apart. A link that reconnects and drops again keeps drawing on the same three retries. Recovery should notice server drops straight away. It should leave a short pause after each failed attempt and give a fresh retry budget after every successful connection.

Each link in a multi-control session is tracked by a ConnectionState held in the dictionary that LoopSendWsCommandAsync creates. TryRecoverDisconnectedClients runs on each idle pass of that loop, and the loop sleeps 50 ms between idle passes. It reopens any link that has a state, is neither connected nor connecting, and has a RetryCount below 3. Only StartAllConnectionsAsync gives a link a fresh state with RetryCount 0. So the three retries are a lifetime budget for the link, not a budget per outage, and the comment above the recovery loop says so.

Two things decide whether recovery ever starts. The first is how a link becomes "not connected". EstablishConnectionAsync clears IsConnected on every failure path. After a successful connection, though, only SendCommandToActiveClientsAsync clears it, when a send finds Client.Connected false or throws. The ServerDisconnected handler in SetupEventHandlers only logs, and its comment admits the state keeps counting as connected. While the queue is empty nobody sends, so a dropped socket is never reopened. When the next command does arrive, that socket skips it, because the send marks the link down instead of delivering the command.

The second is how fast retries fire. A failed attempt clears both flags, and the next idle pass, 50 ms later, starts the next attempt. Take a link whose server refuses at once. The initial attempt fails at about t0. Retries 1, 2 and 3 start roughly 50 ms apart, all inside the first second or so. After that the link stays dead for the rest of the session. A short network blip is therefore enough to lose a device for good.

I want three behaviours that serve one purpose, recovering a lost link reliably. First, a server disconnect of the client currently stored for the link marks the link not connected. Second, after a failed connection attempt the link waits a fixed interval before the next try. Third, a successful connection resets RetryCount to 0, so each later outage gets the full budget again.

For the disconnect, SetupEventHandlers needs the dictionary, so it gains a connectionStates parameter, and EstablishConnectionAsync passes the one it already has. The handler clears IsConnected only when ReferenceEquals(state.Client, client) holds. This check matters. TryRecoverDisconnectedClients starts disposing the old client in the background and then sets state.Client to null. When that old client stops and raises its own disconnect, the check makes the handler ignore it, so a stale event cannot knock down the new connection. During a connection attempt the client is not yet stored, so a disconnect raised while connecting is ignored too. That case is already covered by the Connected check after the 50 ms settle delay. There is a narrow window between that check and the assignment of state.Client where a drop would be missed. In that window the old behaviour still applies, and the next send finds the socket down. The disconnect does not start a pause: a link that was working gets its first retry on the next idle pass.

For the pause, ConnectionState is defined elsewhere, and I don't want to extend a shared type for one scheduling detail. I'll keep a per-link "not before" time in a ConcurrentDictionary<string, DateTime> field on the view model, next to two settings: a constant of 3 for the retry limit, which replaces the bare literal and its comment, and a two-second interval. A small helper records UtcNow plus the interval, and another helper answers whether a link is due. A link with no recorded time has not failed since its state was created, so it is due at once. The recovery condition adds that check after the existing flag and count checks.

The failed-attempt paths in EstablishConnectionAsync are the not-connected branch after the settle delay, the TimeoutException handler, and the general exception handler. Each records the next time before it clears IsConnecting. The order matters because the recovery loop runs on another thread. If IsConnecting were cleared first, an idle pass could see the link free before the time was written and retry it at once.

Stale times are handled in two ways. StartAllConnectionsAsync removes a link's entry when it recreates the state. That covers links added through SyncAddDevice and the first connection of a session. LoopSendWsCommandAsync clears the whole dictionary when a session starts. A time left over after a successful reconnect is harmless, because it is already in the past when the link next drops.

Another way to space retries would be to sleep inside EstablishConnectionAsync before reconnecting. That would tie up each retry task and would still leave IsConnecting true during the wait. It would also move scheduling away from the one place that decides to retry. A check on the recovery pass keeps the decision in TryRecoverDisconnectedClients, and the loop keeps its 50 ms rhythm.

Resetting RetryCount on success raises one risk. A link that connects and then drops right away might reconnect forever. Two things bound it. A connection only counts when the client still reports Connected after the settle delay. Failed attempts are spaced by the interval, so at worst one failed attempt runs every couple of seconds, not a storm.

Here are the examples under the new code. The refusing link fails at t0 and retries no earlier than t0+2s, t0+4s and t0+6s, give or take the 50 ms polling and the attempt time. Then it stops, as before, but only after about six seconds instead of well under one. A link that connects, drops, reconnects, drops again and reconnects a third time today has used two retries and has one left for its next outage. Under the new code its RetryCount is 0 after each successful reconnect, so every outage has three attempts. A drop during an idle stretch is now seen by the event. On the next idle pass, at most 50 ms later, the link is scheduled for reconnection, without waiting for a command to be lost on it.

Nothing visible to callers changes. LoopSendWsCommandAsync, SyncAddDevice, SyncRemoveDevice and GroupControlSendListOrderText keep their signatures and results. The retry limit stays 3 and the log texts stay the same. SendCommandToActiveClientsAsync still marks a socket down when a send fails, and its comment stays true. CleanupResourcesAsync may now fire disconnect events that clear IsConnected on states being torn down, which is harmless. Several comments become false and have to follow the code: the one above the recovery loop about the lifetime budget, the two in EstablishConnectionAsync about retrying on the next idle pass, and the one on the event handlers claiming they only log.

A test should cover the following. A link whose connection fails is not retried until the interval has passed. A successful connection leaves RetryCount at 0. A disconnect event from the stored client clears IsConnected, and one from a replaced client leaves the state untouched. Re-adding a link through StartAllConnectionsAsync clears any pending wait.

@@ -32,6 +32,21 @@
         #region 同步操控
 
         /// <summary>
+        ///  断线重连的最大连续次数（每次连接成功后重新计数）
+        /// </summary>
+        private const int MaxReconnectRetries = 3;
+
+        /// <summary>
+        ///  连接失败后，距离下一次重连尝试的最小间隔
+        /// </summary>
+        private static readonly TimeSpan ReconnectRetryInterval = TimeSpan.FromSeconds(2);
+
+        /// <summary>
+        ///  每个链接最早允许再次重连的时间（UTC）
+        /// </summary>
+        private readonly ConcurrentDictionary<string, DateTime> reconnectNotBefore = new();
+
+        /// <summary>
         ///  添加设备
         /// </summary>
         /// <param name="vm"></param>
@@ -211,6 +226,8 @@
             // these same sockets.
             multiControlModel = model;
             newConnectionStates = new ConcurrentDictionary<string, ConnectionState>();
+            // A new session starts without any pending reconnect delays.
+            reconnectNotBefore.Clear();
             bool shuttingDown = false;
 
             try
@@ -374,9 +391,11 @@
         {
             // Each link's state is replaced by a fresh one with RetryCount 0 and IsConnecting true
             // before its task starts. Recovery passes therefore ignore the link until that attempt
-            // finishes. A link listed twice ends up with the later state.
+            // finishes. A link listed twice ends up with the later state. Any pending reconnect
+            // delay for the link is dropped along with the old state.
             foreach (var link in links)
             {
+                reconnectNotBefore.TryRemove(link, out _);
                 // 初始化连接状态
                 connectionStates[link] = new ConnectionState
                 {
@@ -409,7 +428,7 @@
                 // 配置WebSocket选项
                 ConfigureWebSocketOptions(client);
                 // 设置事件处理器
-                SetupEventHandlers(client, link);
+                SetupEventHandlers(client, link, connectionStates);
                 try
                 {
                     // 连接服务器（带超时控制）
@@ -425,6 +444,9 @@
                         if (connectionStates.TryGetValue(link, out var state))
                         {
                             state.Client = client;
+                            // A successful connection gives the link a fresh retry budget, so a
+                            // later drop can be recovered again.
+                            state.RetryCount = 0;
                             state.IsConnected = true;
                             state.IsConnecting = false;
                         }
@@ -434,10 +456,12 @@
                         // 连接建立失败，关闭客户端
                         client.Dispose();
                         // Clearing both flags makes the link eligible for
-                        // TryRecoverDisconnectedClients on its next idle pass, until its retry
-                        // limit is reached.
+                        // TryRecoverDisconnectedClients once the retry interval has passed, until
+                        // its retry limit is reached. The wait is recorded before the flags are
+                        // cleared so a recovery pass cannot slip in between.
                         if (connectionStates.TryGetValue(link, out var state))
                         {
+                            ScheduleNextReconnect(link);
                             state.IsConnected = false;
                             state.IsConnecting = false;
                         }
@@ -456,9 +480,10 @@
             catch (TimeoutException)
             {
                 // Like the other failure paths, this leaves the link not connected and not
-                // connecting, so a retry can pick it up.
+                // connecting, so a retry can pick it up after the retry interval.
                 if (connectionStates.TryGetValue(link, out var state))
                 {
+                    ScheduleNextReconnect(link);
                     state.IsConnected = false;
                     state.IsConnecting = false;
                 }
@@ -468,6 +493,7 @@
             {
                 if (connectionStates.TryGetValue(link, out var state))
                 {
+                    ScheduleNextReconnect(link);
                     state.IsConnected = false;
                     state.IsConnecting = false;
                 }
@@ -531,15 +557,18 @@
             List<string> links,
             ConcurrentDictionary<string, ConnectionState> connectionStates)
         {
-            // Only links that have a state are retried, at most three times each. RetryCount is
-            // reset only when StartAllConnectionsAsync recreates the state, so a link that
-            // reconnects and drops again draws on the same three retries.
+            // Only links that have a state are retried, at most MaxReconnectRetries times in a
+            // row. RetryCount returns to 0 when StartAllConnectionsAsync recreates the state or
+            // when an attempt connects, so every drop after a successful connection gets the full
+            // budget. After a failed attempt the link waits ReconnectRetryInterval before the next
+            // try; a link that dropped while connected is retried on the first idle pass.
             foreach (var link in links)
             {
                 if (connectionStates.TryGetValue(link, out var state) &&
                     !state.IsConnected &&
                     !state.IsConnecting &&
-                    state.RetryCount < 3) // 最大重试3次
+                    state.RetryCount < MaxReconnectRetries &&
+                    IsReconnectDue(link))
                 {
                     state.RetryCount++;
                     // IsConnecting is set before the attempt starts, so the next idle pass 50 ms
@@ -561,6 +590,24 @@
                     EstablishConnectionAsync(link, connectionStates);
                 }
             }
+        }
+
+        /// <summary>
+        /// 记录连接失败后下一次允许重连的时间
+        /// </summary>
+        private void ScheduleNextReconnect(string link)
+        {
+            reconnectNotBefore[link] = DateTime.UtcNow + ReconnectRetryInterval;
+        }
+
+        /// <summary>
+        /// 判断链接是否已过重连间隔
+        /// </summary>
+        private bool IsReconnectDue(string link)
+        {
+            // A link without a recorded time has not failed since its state was created, so it
+            // may be retried at once.
+            return !reconnectNotBefore.TryGetValue(link, out var notBefore) || DateTime.UtcNow >= notBefore;
         }
 
         /// <summary>
@@ -615,7 +662,8 @@
         /// <summary>
         /// 设置事件处理器
         /// </summary>
-        private void SetupEventHandlers(WatsonWebsocket.WatsonWsClient client, string link)
+        private void SetupEventHandlers(WatsonWebsocket.WatsonWsClient client, string link,
+            ConcurrentDictionary<string, ConnectionState> connectionStates)
         {
             client.MessageReceived += (_, e) =>
             {
@@ -663,9 +711,18 @@
                 }
             };
 
-            // These handlers only log; a disconnect does not change ConnectionState, which still
-            // counts as connected until a send finds Connected false.
-            client.ServerDisconnected += (_, _) => { Log.Warning("多控制连接已断开: {0}", link); };
+            // A disconnect of the client currently stored for the link marks it not connected, so
+            // the next idle pass of the recovery loop reopens it without waiting for a send to
+            // fail. Events from replaced or not yet stored clients leave the state untouched.
+            client.ServerDisconnected += (_, _) =>
+            {
+                Log.Warning("多控制连接已断开: {0}", link);
+                if (connectionStates.TryGetValue(link, out var state) &&
+                    ReferenceEquals(state.Client, client))
+                {
+                    state.IsConnected = false;
+                }
+            };
             client.ServerConnected += (_, _) => Log.Information("多控制连接已建立: {0}", link);
         }
 
